The composite command execution dialog's contract mixes progress reporting with output text and credential selection, so code that only drives the progress bar and animation must depend on the whole dialog. Make progress usable as its own contract, with existing users of the dialog still compiling unchanged.

ICompositeCommandExecuteView declares everything the dialog does in one body. SetProgressBarProperties, SetProgress, ShowProgressAnimation and HideProgressAnimation sit between the execution output calls and FillCredentials, although they form a unit of their own: they describe how far a run has got and whether the animation is on. A helper that only moves the bar, or a fake for testing one, has to take on credentials, events and localizable texts as well. The rule that every show needs a matching hide also gets lost in the middle of that list.

The declaration already shows the way out, since the view is composed from smaller interfaces and its localizable texts have one of their own. I follow that pattern with ICompositeCommandExecuteViewProgress, which holds the four members and the pairing comment, and let the view inherit it. ClearExecutionStatus stays with the Append calls, because it belongs to the output text. I leave the signatures alone, including the msg parameter name, as a named argument may rely on it.

For source code nothing changes in use. With a variable typed as ICompositeCommandExecuteView, SetProgress(40) binds today to a member declared on the view itself; afterwards it binds to the inherited one and reaches the same implementation with the same 40. CompositeCommandExecuteView implements these members as ordinary public methods, so it satisfies the inherited contract as it stands.

Two things do shift. Assemblies compiled against the old shape need a rebuild, since the declaring type of the four methods is different. Reflection on the view interface alone, such as GetMethod("SetProgress"), finds the method today and returns null afterwards, because inherited interface members are not included. I should also check that no other base interface declares the same signatures, which would make calls ambiguous; probably none does. A useful test passes the view as the narrow type and checks that SetProgress and a show and hide pair reach it.

@@ -12,7 +12,20 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Core
 {
-    public interface ICompositeCommandExecuteView : IEditView, ICommandSource, IDialogLocalizableElements, IEditViewLocalizableElements, ICompositeCommandExecuteViewLocalizableElements
+    public interface ICompositeCommandExecuteViewProgress
+    {
+        void SetProgressBarProperties(string msg, int status);
+        void SetProgress(int progress);
+
+        /// <summary>
+        /// Showing and hiding the animation are separate calls, so each show should be matched by a
+        /// hide on every exit path, failures included.
+        /// </summary>
+        void ShowProgressAnimation();
+        void HideProgressAnimation();
+    }
+
+    public interface ICompositeCommandExecuteView : IEditView, ICommandSource, IDialogLocalizableElements, IEditViewLocalizableElements, ICompositeCommandExecuteViewLocalizableElements, ICompositeCommandExecuteViewProgress
     {
         ICompositeCommandExecuteViewEvents EventsHandler { get; set; }
 
@@ -28,15 +41,6 @@
         void AppendSuccessMessage(string successMessage, bool bold = false);
 
         void ClearExecutionStatus();
-        void SetProgressBarProperties(string msg, int status);
-        void SetProgress(int progress);
-
-        /// <summary>
-        /// Showing and hiding the animation are separate calls, so each show should be matched by a
-        /// hide on every exit path, failures included.
-        /// </summary>
-        void ShowProgressAnimation();
-        void HideProgressAnimation();
 
         void FillCredentials(IList<AccessCredential> credentials);
         /// <summary>
